The static access class for the running Word host says several simple things more than once. The path to the Word application object is spelled out in full in every member that needs it, the null document is assigned separately on each failure path, and a few property bodies carry checks that cannot alter their result. A reader has to work out whether each repetition matters. Tidy the class so that each fact is stated once. Public and internal members must keep their names, results, logging and screen refresh behaviour, so that callers notice nothing.

What strikes me first is how often this class spells out Globals.ThisAddIn.Application. TryGetWordDocument copies it into a local called wa, Selection returns a member of it, and ScreenUpdatesEnabled writes the whole chain four times across its getter and setter. Nothing differs between those uses. They all mean the Word application that hosts the add-in, and the class has no single name for it.

The second kind of repetition is in TryGetWordDocument. When no document is open it assigns null to wordDoc and returns false, and when reading ActiveDocument throws it logs, assigns null again and returns false. Both failure paths have to remember the same assignment. The compiler does insist that an out parameter is set, but it would not object if one path set something other than null, so the rule that failure means null is really kept by hand in two places.

The third kind is checks that do no work. The DocumentViewModel getter returns null when the list has Count 0, then falls through to FirstOrDefault, which returns null for an empty list anyway. The StartState setter returns early when the new value equals the stored one, although the only thing it would otherwise do is store that value. Neither test can change what a caller sees, yet each one looks as if it guards something.

For the application object I want one private static property, WordApplication, that returns Globals.ThisAddIn.Application. A static field would look similar but would behave differently: it would capture the object at whatever moment the type is initialised, possibly before the add-in is ready. A property goes through Globals on each use, just as the present members do, so the moment of access stays where it is. Keeping it private means the class offers nothing new to the rest of the program.

I give the property's type with its full namespace. Application is a very common name, and WPF has a class called that too, so the qualified form saves the reader from wondering which one is meant. The Word interop namespace is already in use here, since the Document type in TryGetWordDocument comes from it, and no new import is needed.

In TryGetWordDocument the tidy shape is to assign null to wordDoc once at the top and let the failure paths simply return false. I considered going further and ending with a single return that tests wordDoc against null, but that would alter a corner: today, if ActiveDocument is read without an exception, the method returns true whatever it got. I keep return true inside the try block so that this rule stays exactly as it is.

The exception path deserves a closer look. If reading ActiveDocument throws, the assignment to wordDoc never completes, so the null set at the start is still there when the catch block returns false. The exception is still passed to Log.Exception first. The count test stays ahead of the try block, so an exception from Documents.Count continues to reach the caller unlogged, as it does now.

Two inputs show the equivalence. With Documents.Count equal to 0, the present lines assign null and return false; the new lines have already assigned null and return false from the same test, without touching ActiveDocument. With Count equal to 1 and a failing ActiveDocument, the present lines log, assign null and return false, while the new ones log and return false with the null from the top still in place.

For DocumentViewModel, an empty list gives null through the Count test today and null through FirstOrDefault afterwards. A list of two view models where only the second has IsCurrent set gives the second under both, and a list where neither has it set gives null under both. I keep a short comment saying that null covers both situations, because that is the part a caller has to know and the expression alone does not shout it.

StartState becomes an auto-property, and the backing field goes away. Take a stored value of AddInStarted and an assignment of AddInStarted: now the setter returns early and the value stays AddInStarted; afterwards it is written over with itself and the value is still AddInStarted. Assigning None replaces the flags in both versions. AddState uses the compound assignment on the property, not the field, so it needs no attention.

The summary that sits on the field has to move to the property, since it explains that flags accumulate. I also want it to say that a direct assignment replaces the whole set. Main does rely on that: it compares StartState with a combination of three flags and assigns StartStates.None, so both the getter and the setter have to remain available to the rest of the assembly.

ScreenUpdatesEnabled needs one caution. It is tempting to test value after assigning ScreenUpdating, but the setter deliberately reads the property back from Word and refreshes only if Word reports that updating is on. Those two could differ if Word does not take the assignment, so I keep the read-back and change only how the application is reached. Setting true refreshes when Word reports true; setting false, with Word reporting false, does not refresh.

TempFolder is a plain lazy read, and the null-coalescing operator expresses it in one statement. On the first read the field is null, so IOHelpers.TempFolder is evaluated, stored and returned; on later reads the stored string comes back. If the helper ever returned null, the next read would ask again, which is also what the present test does. I prefer this to Lazy, which would keep a null result and so would not match.

Much of this depends on a live Word host, so a full test probably has to run inside the add-in. The checks worth pinning down are that TryGetWordDocument gives false and null with nothing open, that DocumentViewModel gives null when no view model is current, and that switching screen updates back on refreshes once. StartState needs no host: adding two flags should yield both, and assigning None should clear them. All of these should pass before and after the tidy-up, which is the point of it.

@@ -21,36 +21,40 @@
     public class Current
     {
         /// <summary>
-        /// Flag set holding every start state added so far; AddState combines new flags into it
-        /// with a bitwise OR.
-        /// </summary>
-        static StartStates _startState;
-        /// <summary>
         /// Null until TempFolder is first read, then cached for the rest of the process.
         /// </summary>
         static string _tempFolder;
 
+        /// <summary>
+        /// The Word application hosting the add-in. It is looked up on every read and never stored,
+        /// so this class can be touched before the add-in has started.
+        /// </summary>
+        static Microsoft.Office.Interop.Word.Application WordApplication
+        {
+            get
+            {
+                return Globals.ThisAddIn.Application;
+            }
+        }
+
         public static bool TryGetWordDocument(out Document wordDoc)
         {
-            var wa = Globals.ThisAddIn.Application;
+            // Every path that returns false hands back a null document, so it is set once here.
+            wordDoc = null;
+
             // Checks the document count first so ActiveDocument is not read when nothing is open.
-            // Any exception that reading it still raises is logged and reported as false with a
-            // null document.
-            if (wa.Documents.Count == 0)
-            {
-                wordDoc = null;
+            if (WordApplication.Documents.Count == 0)
                 return false;
-            }
 
             try
             {
-                wordDoc = wa.ActiveDocument;
+                wordDoc = WordApplication.ActiveDocument;
                 return true;
             }
             catch (Exception exc)
             {
+                // Reading ActiveDocument can still fail; that is logged and reported as false.
                 Log.Exception(exc);
-                wordDoc = null;
                 return false;
             }
         }
@@ -71,11 +75,9 @@
         {
             get
             {
-                // Returns null both for an empty list and when no view model has IsCurrent set.
-                var docVMs = Globals.ThisAddIn.Main.DocumentViewModels;
-                if (docVMs.Count == 0)
-                    return null;
-                return docVMs.FirstOrDefault(x => x.IsCurrent);
+                // FirstOrDefault gives null both for an empty list and when no view model has
+                // IsCurrent set.
+                return Globals.ThisAddIn.Main.DocumentViewModels.FirstOrDefault(x => x.IsCurrent);
             }
         }
 
@@ -83,7 +85,7 @@
         {
             get
             {
-                return Globals.ThisAddIn.Application.Selection;
+                return WordApplication.Selection;
             }
         }
 
@@ -91,17 +93,16 @@
         {
             get
             {
-                return Globals.ThisAddIn.Application.ScreenUpdating;
+                return WordApplication.ScreenUpdating;
             }
             set
             {
                 // After updates are turned back on, ScreenRefresh redraws at once whatever changed
-                // while they were off. Turning them off triggers no refresh.
-                Globals.ThisAddIn.Application.ScreenUpdating = value;
-                if (Globals.ThisAddIn.Application.ScreenUpdating)
-                {
-                    Globals.ThisAddIn.Application.ScreenRefresh();
-                }
+                // while they were off. Turning them off triggers no refresh. The state is read back
+                // from Word, so the refresh follows what Word reports and not the assigned value.
+                WordApplication.ScreenUpdating = value;
+                if (WordApplication.ScreenUpdating)
+                    WordApplication.ScreenRefresh();
             }
         }
 
@@ -112,16 +113,14 @@
             StartState |= state;
         }
 
+        /// <summary>
+        /// Flag set holding every start state added so far; AddState combines new flags into it
+        /// with a bitwise OR, while a direct assignment replaces the whole set.
+        /// </summary>
         internal static StartStates StartState
         {
-            get { return _startState; }
-            set
-            {
-                // Assigning the value it already holds returns early and changes nothing.
-                if (_startState == value)
-                    return;
-                _startState = value;
-            }
+            get;
+            set;
         }        
 
         internal static void RibbonActivate()
@@ -137,9 +136,7 @@
         {
             get
             {
-                if (_tempFolder == null)
-                    _tempFolder = IOHelpers.TempFolder;
-                return _tempFolder;
+                return _tempFolder ?? (_tempFolder = IOHelpers.TempFolder);
             }
         }
     }
